Screens wider than 16:9 but narrower than 24:11, such as 2:1 or 19.5:9 phones, do not get an interpolated camera distance. Every such aspect jumps straight to the 24:11 distance. So a screen just past the 16:9 tolerance is placed as far as the widest reference, while every other span between references blends smoothly. The whole range from 27:20 to 24:11 should be interpolated between neighbouring references. Only aspects below 27:20 or above 24:11 should clamp to the end distances. Exact reference matches and the existing spans must behave as today.

Today the component works out the width-to-height ratio once in Awake. It snaps to one of five reference distances when the aspect lies within 0.01 of that reference. When nothing matches, a hand-written chain of comparisons takes over. Below 27:20 it takes DisZ2720. Between 27:20 and 3:2, 3:2 and 16:10, and 16:10 and 16:9 it calls GetMiddlePoint with the two neighbouring references. Everything from 16:9 upward falls into a final else that assigns DisZ2411 outright, and the comment there says so plainly.

That final else is the gap. The span between 16:9 and 24:11 is the widest of all the spans, and it holds most modern phone ratios. Yet it is the only span with no interpolation. The result is a discontinuity right after the 16:9 tolerance window. At an aspect of 1.787 the camera sits at DissZ169. At 1.79 it is already at DisZ2411, as if the screen were 24:11.

The example program and the tests configure the component with DisZ2720 = -52 and DisZ2411 = -18, keeping DissZ169 at its default of -22.23014. Take a 2160 by 1080 screen, aspect 2.0. It is not within 0.01 of any reference, and it is not below 16:9, so today it gets -18. Under the new behaviour the fraction along the 16:9 to 24:11 span is (2.0 - 1.7777778) / (2.1653333 - 1.7777778), about 0.573. So z becomes -22.23014 + (-18 - -22.23014) * 0.573, roughly -19.80. An aspect of 1.79 moves from -18 to about -22.10. It now sits next to the 16:9 value it borders instead of jumping about four units.

The smallest possible fix is to add one more else-if for the last span and push the clamp to 24:11. I would rather replace the chain of comparisons with a small ordered table of reference aspects and their distances, walked in one place. The chain already states every reference but 24:11 twice, once in the tolerance checks and once in the fallback, and in different orders. Adding the fourth span by hand is the step the chain leaves out for 16:9 to 24:11. A table of five aspects and five distances, in rising order, keeps each pair together. The walk then finds the first reference above the aspect and interpolates against the one before it. If the rising order is wrong, it shows at a glance.

The exact-match chain at the top of Awake stays as it is. It expresses the snapping rule, which the table walk does not replace. Exact reference ratios and anything within the tolerance still take the field value unchanged. Only the no-match fallback delegates to the new helper, which returns the distance directly. The comment above that call already describes placing the aspect between neighbours or clamping to an end, so it stays true.

The clamp rules at the ends stay as they are. An aspect at or below 27:20 returns the first distance, which is DisZ2720. The old code used a strict less-than there, but an aspect exactly at 27:20 is caught by the tolerance check first, so nothing reachable changes. An aspect that is not below any reference falls out of the loop and returns the last distance, DisZ2411, as it does today for anything beyond 24:11.

NaN is a subtle case. It can appear if Screen.height were ever zero and the width zero too. Today NaN fails every Abs check and every less-than, so it lands in the final else and gets DisZ2411. In the new walk, NaN also fails the first less-or-equal and every less-than in the loop, so it reaches the same final return. I note that in a comment at the return so nobody "fixes" the comparisons into a form that changes it. An infinite aspect from a zero height with a positive width behaves the same way in both versions.

GetMiddlePoint keeps its signature and its contract. The loop only calls it with an aspect strictly below the upper reference. Because of the earlier check or the previous iteration, the aspect is also at or above the lower reference. So the doc comment's promise that callers pass aspects between the two references stays true. I keep using it rather than switching to Mathf.InverseLerp and Mathf.Lerp. It is already there and already used by the existing spans.

The existing comment with the 1.55 example is misplaced. It sits inside the 27:20 to 3:2 branch but describes the 3:2 to 16:10 span. In the new helper it moves into the loop body, where it describes the general interpolation, and the arithmetic stays correct. With default fields, 1.55 gives -45 + (-36.5 - -45) * 0.5 = -40.75, the same as today. The header comment at the top of the file also has to change. It currently says every aspect above 16:9 takes DisZ2411. It should say that the 16:9 to 24:11 span is interpolated and only aspects above 24:11 clamp.

The helper allocates two five-element arrays on each call. It only runs once, from Awake, so that cost does not matter. Reading the serialized fields at call time also means inspector edits made before Awake are respected, as they are today.

A test should pin the new span with an aspect of 2.0 and the callers' values, expecting about -19.80 rather than -18. It should check that 1.55 still gives -40.75 with defaults, that 2.3 still gives -18, that 1.2 still gives -52, and that an exact 16:9 still gives DissZ169.

@@ -1,8 +1,9 @@
 /*
  * Sets this object's local Z once in Awake from the screen's width-to-height ratio. An aspect
  * within 0.01 of one of five reference ratios takes that ratio's distance field. An aspect between
- * two references is interpolated linearly between their distances. An aspect below the lowest
- * reference takes DisZ2720, and one above 16:9 takes DisZ2411.
+ * two references, including one between 16:9 and 24:11, is interpolated linearly between their
+ * distances. An aspect below the lowest reference takes DisZ2720, and one above 24:11 takes
+ * DisZ2411.
  */
 using UnityEngine;
 
@@ -57,33 +58,39 @@
             {
                 // No reference matched within tolerance, so the aspect is placed between its
                 // neighbouring references or clamped to an end value.
-                if (aspect < _aspect27_20)
-                {
-                    position.z = DisZ2720;
-                }
-                else if (aspect < _aspect3_2)
+                position.z = GetDistanceBetweenReferences(aspect);
+            }
+
+            transform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Distance for an aspect that matched no reference. The references are listed in rising
+        /// order; an aspect at or below 27:20 takes DisZ2720, one not below 24:11 takes DisZ2411,
+        /// and any other aspect is interpolated between the two references around it.
+        /// </summary>
+        private float GetDistanceBetweenReferences(float aspect)
+        {
+            float[] aspects = { _aspect27_20, _aspect3_2, _aspect16_10, _aspect16_9, _aspect24_11 };
+            float[] distances = { DisZ2720, DisZ32, DisZ1610, DissZ169, DisZ2411 };
+
+            if (aspect <= aspects[0])
+            {
+                return distances[0];
+            }
+
+            for (int i = 1; i < aspects.Length; i++)
+            {
+                if (aspect < aspects[i])
                 {
                     // With the default field values, an aspect of 1.55 lies halfway between 1.5
                     // and 1.6, so z = -45 + (-36.5 - -45) * 0.5 = -40.75.
-                    position.z = GetMiddlePoint(aspect, _aspect27_20, DisZ2720, _aspect3_2, DisZ32);
-                }
-                else if (aspect < _aspect16_10)
-                {
-                    position.z = GetMiddlePoint(aspect, _aspect3_2, DisZ32, _aspect16_10, DisZ1610);
-                }
-                else if (aspect < _aspect16_9)
-                {
-                    position.z = GetMiddlePoint(aspect, _aspect16_10, DisZ1610, _aspect16_9, DissZ169);
-                }
-                else
-                {
-                    // Every aspect above 16:9 that missed the checks, including those between 16:9
-                    // and 24:11, takes DisZ2411 without interpolation.
-                    position.z = DisZ2411;
+                    return GetMiddlePoint(aspect, aspects[i - 1], distances[i - 1], aspects[i], distances[i]);
                 }
             }
 
-            transform.localPosition = position;
+            // Also reached by NaN, which fails every comparison above.
+            return distances[distances.Length - 1];
         }
 
         /// <summary>
